The reset button in the property panel should track whether a content control has anything to reset. Today, typing text brings the button up, but emptying the box again leaves it there with nothing to clear. The opposite happens on selection: a control that already has typed text but no binding comes up with the button hidden, so the user has to touch the text before it can be reset. Please make the button appear whenever there is a binding or typed text, and disappear once neither remains. Tool-window buttons should keep depending only on their tool binding.

The reset button's visibility for content controls is decided in two places that disagree about what counts as resettable. When a control is selected, only bindings matter: the content binding, or the text binding on a text box. When the user types, only text matters, and only in one direction. Neither place looks at the whole state, so what the user sees depends on the route taken to reach a given model.

The selection code is the source of the hidden button. It ends in an explicit else that sets `ResetBtnVisibility` to collapsed whenever both Ensure checks return false, and it never consults the text. Take a plain button model whose content is the text "Start" and which has no binding. On selection both checks are false and the reset button is collapsed, although there is text that reset could clear. The comment on `ContentTxt_TextChanged` says that clearing content through `OnClick_Reset` is precisely what the button is shown for.

The text handler is the source of the lingering button. It acts only inside a test for non-empty text, and the only value it ever writes is visible. If the user types "A" into an empty, enabled box, the button appears. If they then delete the "A", the handler runs with an empty string, skips everything, and the button stays. The comment above it even states that emptying the text never hides the button.

I want one answer to one question: does this content model have anything to reset? A small private method, `CanResetContent`, takes the model and the typed text and returns that answer, and both places turn it into visible or collapsed. The alternative is an else in the text handler plus a third condition in the selection code, but that leaves the rule written twice, and two separate rules are how the behaviours drifted apart in the first place.

Tool-window buttons need their own rule. The selection code already gives them the final word through `EnsureToolPropertyBinding`, overwriting whatever the general check produced, and the text handler ignores them outright. I keep both facts: the method checks for `ShowToolWindowButtonVisualModel` first and returns only the tool binding result, and the text handler still excludes that type. A tool-window button with the caption "Open" and no tool binding therefore stays without a reset button, as it does now.

With the new lines, the "Start" button gives true from the text test alone, so the reset button is visible as soon as the control is selected. Typing "A" and deleting it gives true and then, with no binding present, false, so the button appears and goes away again. A control with a content binding and an empty box still gives true through `EnsureContentPropertyBinding`, and a text box with only a text binding gives true through `EnsureTextPropertyBinding`. An unbound model with an empty box gives false and stays collapsed.

I pass the text in as an argument rather than reading the box inside the method. The text handler already works with the box that raised the event, and it can keep doing so, while the selection code passes `ContentTxt.Text`. Testing the text first also means that ordinary typing settles the answer without running the binding checks on every keystroke. They are needed only when the box is empty.

Timing on selection deserves care. The decision has to come after the panel has been given the newly selected model, otherwise it would read the previous control's text. The existing visibility decision probably already sits after that assignment, and I keep it in the same position. I expect the box to refresh synchronously, but that should be checked in the running designer. If the text arrives slightly later, the text handler runs with the new value and, when the box is enabled, corrects the button in either direction. A disabled box is still ignored there, which is fine because selection has already judged its binding.

What counts as empty stays defined by `string.IsNullOrEmpty`, the test the text handler uses today. A single space is therefore still text and keeps the button on screen. Treating whitespace as nothing would be a separate decision, since a space is real content that the user may want to clear. The comments that describe the old behaviour also have to change, notably the sentence saying that emptying never hides the button, and the overview at the top should mention that text plays a part for content controls.

A test should pin down selecting an unbound button with the text "Start" and expecting visible, then emptying the box and expecting collapsed. It should also select a bound control with no text and expect visible, and type into a tool-window button without a tool binding and expect no change. Selecting a control with text and then one with neither text nor binding is worth adding, because it would expose any stale reading of the box.

@@ -4,7 +4,8 @@
  * the content text box is editable. The binding button opens SetupBindingWindow over the same
  * model and then re-reads its bindings. The reset button removes the one binding key the model's
  * type uses. ResetBtnVisibility is the state all handlers share, and the reset button's visibility
- * is bound to it. Any other DataContext hides the whole property grid.
+ * is bound to it. For content controls it also follows the text typed into the content box. Any
+ * other DataContext hides the whole property grid.
  */
 using System.Collections;
 using System.Windows;
@@ -78,30 +79,9 @@
                         ContentPanel.Visibility = Visibility.Collapsed;
                         TextPanel.Visibility = Visibility.Visible;
 
-                        // Same two checks as above, content first, so the reset button follows the
-                        // condition that locked the text box.
-                        if (ContentControlVisualModel.EnsureContentPropertyBinding() || (visualObj.Model is TextBoxVisualModel boundTextBox && boundTextBox.EnsureTextPropertyBinding()))
-                        {
-                            ResetBtnVisibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            ResetBtnVisibility = Visibility.Collapsed;
-                        }
-
-                        // Runs after the general check and overwrites its result, so for a
-                        // tool-window button only EnsureToolPropertyBinding decides.
-                        if (visualObj.Model is ShowToolWindowButtonVisualModel showToolWindowButtonVisualModel)
-                        {
-                            if (showToolWindowButtonVisualModel.EnsureToolPropertyBinding())
-                            {
-                                ResetBtnVisibility = Visibility.Visible;
-                            }
-                            else
-                            {
-                                ResetBtnVisibility = Visibility.Collapsed;
-                            }
-                        }
+                        // Decided after MainPanel has its new DataContext, so ContentTxt holds the
+                        // text of the selected model and not that of the previous one.
+                        ResetBtnVisibility = CanResetContent(ContentControlVisualModel, ContentTxt.Text) ? Visibility.Visible : Visibility.Collapsed;
                     }
                     else
                     {
@@ -190,6 +170,22 @@
         }
 
         /// <summary>
+        /// Tells whether a content-control model has anything to reset: a binding or typed text.
+        /// A tool-window button counts only its tool binding, whatever its text is.
+        /// </summary>
+        private static bool CanResetContent(ContentControlVisualModel model, string typedText)
+        {
+            if (model is ShowToolWindowButtonVisualModel showToolWindowButtonVisualModel)
+            {
+                return showToolWindowButtonVisualModel.EnsureToolPropertyBinding();
+            }
+
+            return !string.IsNullOrEmpty(typedText)
+                || model.EnsureContentPropertyBinding()
+                || (model is TextBoxVisualModel textBoxVisualModel && textBoxVisualModel.EnsureTextPropertyBinding());
+        }
+
+        /// <summary>
         /// ShowDialog blocks until the dialog closes, so the checks after it see the bindings the
         /// dialog left on the model. Unlike the DataContext handler, this only turns the reset
         /// button and label on; it never collapses them.
@@ -324,23 +320,20 @@
         }
 
         /// <summary>
-        /// Shows reset once the enabled content box holds non-empty text, so that content can be
+        /// Shows reset while the enabled content box holds non-empty text, so that content can be
         /// cleared through OnClick_Reset. Disabled boxes and tool-window buttons are ignored.
-        /// Emptying the text never hides the button.
+        /// Emptying the text hides the button again unless the model still has a binding.
         /// </summary>
         private void ContentTxt_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             var textbox = sender as TextBox;
             if (textbox != null && textbox.IsEnabled)
             {
-                if (!string.IsNullOrEmpty(textbox.Text))
-                {
-                    VisualObject visualObj = DataContext as VisualObject;
-
-                    if (visualObj != null && (visualObj.Model is ContentControlVisualModel && !(visualObj.Model is ShowToolWindowButtonVisualModel)))
-                    {
-                        ResetBtnVisibility = Visibility.Visible;
-                    }
+                VisualObject visualObj = DataContext as VisualObject;
+
+                if (visualObj != null && visualObj.Model is ContentControlVisualModel model && !(visualObj.Model is ShowToolWindowButtonVisualModel))
+                {
+                    ResetBtnVisibility = CanResetContent(model, textbox.Text) ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
         }
